The registration list for a single event date always opens with the event title row and always puts a participants header above the people. A screen that already shows the event title, or has little height, cannot leave either row out, so the same text appears twice and the participants are pushed down. Please let a host switch each of the two rows off separately through ShowTitle and ShowParticipantsHeader, also while the list is on screen. Both stay on by default, so existing screens look the same. Positions, row count and tappable rows must match what is shown.

The adapter builds a fixed layout today. TitlePosition returns 0, DatePosition is the title plus one, ParticipantsHeaderPosition is the date plus one, and StartIndexParticipants is the header plus one. Nothing in that chain can be left out, so a host that already draws the event title gets it again as the first row.

The chain itself is a good base, because each position is derived from the one before it. If a row can drop out of the chain, everything after it moves up without further bookkeeping. EndIndexParticipants adds the participant count to the start, so the end of the range follows as well.

The part that does not follow is IsEnabled. It compares the position with the literals 0, 1 and 2, and its comment admits that this only holds while the three rows keep their order at the top. As soon as one of them can be hidden, those literals point at participants. So the tappable check has to move to the named positions in the same step, otherwise the option would quietly disable people at the top of the list.

I take three participants as the example. Under the present lines the title is at 0, the date at 1, the header at 2 and the participants at 3 to 5, with Count at 6. IsEnabled gives false for 0, 1 and 2 and true for 3 to 5. With both rows left on, the new lines give exactly the same numbers, since every conditional takes the branch that holds the old expression.

With both rows off, the same event gives DatePosition 0 and StartIndexParticipants 1, and the participants sit at 1 to 3 with Count at 4. IsEnabled(0) is false because that is the date, and IsEnabled(1) is true. Had the literals stayed, positions 1 and 2 would be dead, which means the first two participants could not be tapped. With only the title off, the date is at 0, the header at 1 and the participants at 2 to 4.

A hidden row still needs some answer from its position property, as TitlePosition and ParticipantsHeaderPosition are public ints. I use -1, held in a private constant, because list rows count from 0 and so no row can ever match it. Comparisons of the form position == TitlePosition then simply never succeed for a hidden row, and they need no extra test of the switch beside them.

I could lean on -1 plus one being 0 and leave the date arithmetic alone, but that makes the layout depend on the value of the marker. Spelling out the 0 for a hidden title is clearer. The participant start needs its own choice in any case: a hidden header reports -1, and adding one to that would put the participants on top of the date row. It has to count from the date row when the header is off.

For the interface I choose two settable properties over extra constructor arguments. Two bare booleans at the end of a constructor call are hard to read, while a property can be set by name in an object initializer. It also leaves the constructor as it is. That matters because EventSetFragment builds this adapter from Activity, EventDetail and EventDate, and that call must keep compiling and keep giving the full layout.

The fragment also tests whether its ListAdapter is this class and assigns a freshly built one. A new adapter starts with both switches on, so a host that wants a row hidden and rebuilds its adapter has to set the switch on each new instance. That is an ordinary cost of the choice, and I see no reason for the adapter to remember anything across instances.

Because the properties can change after the adapter is attached, the setters have to tell the list. Changing a switch alters the count and shifts the rows, and a ListView whose adapter changes its count without a notification throws when it next lays out. So each setter calls NotifyDataSetChanged after storing the value. Setting the value it already has returns early, which avoids a pointless rebuild of the rows. In an object initializer nothing observes the adapter yet, so the call does no harm there. As with any adapter change, the switches belong on the UI thread.

I leave the date row without a switch. It is the subject of the list, the one date being registered for, and it also anchors both the header and the participants when the title is gone. Making it optional would add a case to every position for a layout that probably no screen wants.

Edge cases are few. With no participants and both rows off, the start and the end are both 1, so the list holds just the date row and nothing is tappable. Any handler that turns a tapped position into a participant should subtract StartIndexParticipants and not a fixed 3. Whether every handler already does so still has to be checked before a screen turns a row off, though with the defaults the start stays at 3 and nothing moves. The comments that state fixed positions need new wording too, including the file header and the worked example above the index calculation, which is only right with both rows shown.

A test should pin all four combinations of the two switches for a known number of participants: the date position, the participant start, the count, and IsEnabled for each row. It should check that the first participant is tappable with both rows hidden, since that is what the old literals would break. It should also register an observer and confirm one notification when a switch changes and none when it is set to its current value. The defaults deserve their own case, with 0, 1, 2 and 3 for the four positions.

@@ -1,8 +1,10 @@
 /*
  * Lists one event date with its participants for registration: a title row, the date row built as
  * not clickable, a participants header, then one registration row per participant carrying that
- * participant's response on the date. Positions chain from the title at 0, so the participant
- * range and Count grow with the participant count. Ids and items are dummies.
+ * participant's response on the date. The title row and the participants header can each be
+ * switched off through ShowTitle and ShowParticipantsHeader; both are on by default. Positions
+ * chain from the first shown row at 0, so the participant range and Count grow with the
+ * participant count and shrink by one for each row switched off. Ids and items are dummies.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -23,6 +25,50 @@
 		protected EventDetail EventDetail { get; set; }
 		protected EventDate EventDate { get; set; }
 		protected Activity Activity { get; set; }
+
+		// Position reported for a row that is switched off; no row in the list ever has it.
+		private const int HiddenPosition = -1;
+
+		private bool showTitle = true;
+		private bool showParticipantsHeader = true;
+
+		// Whether the event title is listed as the first row. Switch it off in a host that
+		// already shows the title itself. The list is refreshed when the value changes.
+		public bool ShowTitle
+		{
+			get
+			{
+				return showTitle;
+			}
+			set
+			{
+				if(showTitle == value)
+				{
+					return;
+				}
+				showTitle = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		// Whether the participants header is listed between the date row and the participants.
+		// The list is refreshed when the value changes.
+		public bool ShowParticipantsHeader
+		{
+			get
+			{
+				return showParticipantsHeader;
+			}
+			set
+			{
+				if(showParticipantsHeader == value)
+				{
+					return;
+				}
+				showParticipantsHeader = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public EventSetRegistrationNotPickedAdapter(Activity activity, EventDetail eventDetail, EventDate eventDate) : base()
 		{
@@ -51,7 +97,9 @@
 
 			if(position >= StartIndexParticipants && position < EndIndexParticipants)
 			{
-				// With three participants, positions 3 to 5 become indices 0 to 2, and Count is 6.
+				// With three participants and both optional rows shown, positions 3 to 5 become
+				// indices 0 to 2, and Count is 6. With both hidden, positions 1 to 3 become
+				// indices 0 to 2, and Count is 4.
 				int index = position - (StartIndexParticipants);
 				var participant = EventDetail.Participants.ElementAt(index);
 				var response = EventDate.GetParticipantResponse(participant);
@@ -69,31 +117,36 @@
 			}
 		}
 
+		// HiddenPosition (-1) while ShowTitle is off.
 		public int TitlePosition
 		{
 			get {
-				return 0;
+				return ShowTitle ? 0 : HiddenPosition;
 			}
 		}
 
 		public int DatePosition
 		{
 			get{
-				return TitlePosition + 1;
+				// Without the title the date is the first row.
+				return ShowTitle ? TitlePosition + 1 : 0;
 			}
 		}
 
+		// HiddenPosition (-1) while ShowParticipantsHeader is off.
 		public int ParticipantsHeaderPosition
 		{
 			get{
-				return DatePosition + 1;
+				return ShowParticipantsHeader ? DatePosition + 1 : HiddenPosition;
 			}
 		}
 
 		public int StartIndexParticipants
 		{
 			get{
-				return ParticipantsHeaderPosition + 1;
+				// Without the header the participants follow the date row directly.
+				int previousPosition = ShowParticipantsHeader ? ParticipantsHeaderPosition : DatePosition;
+				return previousPosition + 1;
 			}
 		}
 
@@ -101,15 +154,16 @@
 		{
 			get
 			{
+				// One past the last participant; it moves up with the start when a row is hidden.
 				return StartIndexParticipants + EventDetail.Participants.Count;
 			}
 		}
 
 		public override bool IsEnabled (int position)
 		{
-			// The literals 0, 1 and 2 match the title, date and header positions only while those
-			// three rows keep their current order at the top.
-			if(position == 0 || position == 1 || position == 2)
+			// The title, date and header rows are not tappable. A hidden row reports
+			// HiddenPosition, so it never disables the row that took its place.
+			if(position == TitlePosition || position == DatePosition || position == ParticipantsHeaderPosition)
 			{
 				return false;
 			}
